Flight signal speech cannot be authored in the Unity inspector. The main call, re-call and reject messages carry tooltips like every other setting, yet they never appear there, and anything assigned from code is gone once the object is saved and loaded again. Designers should be able to enter several speech variants for each of the three, each with its own lines, and have them persist. Code that uses the existing message arrays must keep compiling and working.

FlightSignalSpawnerSpec is marked Serializable and its settings carry Tooltip attributes, so it is clearly meant to be filled in from the inspector. For Messages, ReCallMessages and RejectMessages that does not work. All three are declared as string[][], and Unity's serializer skips arrays of arrays. It raises no error: the fields are simply not drawn and not written. AutoAnswer right below them is a plain bool[] and has no such problem, so the inspector shows a signal with answer flags but nowhere to type what the caller says.

Take a spec whose Messages is set from code to two variants, the first holding "Hello" and "Requesting landing", the second holding "Hi". Today, once Unity serializes and reloads the owning object, Messages is null, because nothing was stored for it. With the change, the same value is stored as two wrapped variants with two lines and one line, and after loading Messages again has length two with the same strings in the same order. Entering those variants by hand in the inspector gives the same result.

The direct alternative is to change the three fields to arrays of a small serializable class. Unity would accept that, but any code that reads or assigns a string[][] would stop compiling. FlightSpawnerSpec hands the whole spec out through its Signal property, so other code probably reaches these arrays that way. Flattening each variant into one string with a separator would keep the types, but it forces an escaping rule on designers. I prefer to keep the public jagged arrays as they are and put private serialized counterparts beside them, synchronised through ISerializationCallbackReceiver. UnityEngine is already in use here, and Array.ConvertAll comes from System.

The tooltips move to the serialized counterparts, since those are what the inspector draws. The texts stay the same. The labels come from the new field names, and each variant unfolds to its Lines. The counterparts sit directly before AutoAnswer, so the speech settings appear where the declarations suggest they should.

Null needs care. Unity turns a null array into an empty one when it stores it, so a naive copy back would turn an unassigned Messages into an empty array. I map an empty stored array back to null, which keeps unset speech null after loading and also covers assets saved before these fields existed. The cost is that a deliberately empty outer array also comes back as null, as it does today. I always overwrite on load instead of skipping empty data, because otherwise deleting the last variant in the inspector would be undone by the stale array at the next serialization. A null inner array comes back as an empty one.

A test should round-trip a spec through JsonUtility and pin down variants of unequal length, their order, and null staying null for each of the three arrays separately, since mixing up two of them is the easiest mistake here. It still has to be checked that the field behind Signal is itself serialized by Unity, and that no owner relies on speech preset in an initializer, which loading would now reset to null.

@@ -13,7 +13,7 @@
 namespace App.DataTypes.Flight
 {
     [Serializable]
-    public class FlightSignalSpawnerSpec
+    public class FlightSignalSpawnerSpec : ISerializationCallbackReceiver
     {
         [Tooltip("Signal priority level. Determines if it will always be played or MAIL_ONLY.")]
         public GameRadioSignalPriority Priority;
@@ -39,19 +39,50 @@
         public int[] AdditionalCallTryCount;
         /// <summary>
         /// Jagged, as an array of string arrays, and ReCallMessages and RejectMessages below use
-        /// the same shape.
+        /// the same shape. Unity does not serialize jagged arrays, so all three are stored through
+        /// the private variant arrays that follow them.
         /// </summary>
-        [Tooltip("Main call speech variants. This speech can be rejected.")]
         public string[][] Messages;
-        [Tooltip("If a channel was occupied or speech was dismissed, the caller makes another try to announce their arrival.")]
         public string[][] ReCallMessages;
-        [Tooltip("Speech if rejected.")]
         public string[][] RejectMessages;
+        [SerializeField, Tooltip("Main call speech variants. This speech can be rejected.")]
+        private SpeechVariant[] messageVariants;
+        [SerializeField, Tooltip("If a channel was occupied or speech was dismissed, the caller makes another try to announce their arrival.")]
+        private SpeechVariant[] reCallMessageVariants;
+        [SerializeField, Tooltip("Speech if rejected.")]
+        private SpeechVariant[] rejectMessageVariants;
         [Tooltip("If true, speech will be heard even without channel answer.")]
         public bool[] AutoAnswer;
         [Tooltip("If true, speech heard even on incomming call.")]
         public bool[] AutoFastAnswer;
         [Tooltip("Actions after speech is over.")]
         public GameAction FinishAction;
+
+        public void OnBeforeSerialize()
+        {
+            this.messageVariants = Wrap(this.Messages);
+            this.reCallMessageVariants = Wrap(this.ReCallMessages);
+            this.rejectMessageVariants = Wrap(this.RejectMessages);
+        }
+
+        public void OnAfterDeserialize()
+        {
+            this.Messages = Unwrap(this.messageVariants);
+            this.ReCallMessages = Unwrap(this.reCallMessageVariants);
+            this.RejectMessages = Unwrap(this.rejectMessageVariants);
+        }
+
+        private static SpeechVariant[] Wrap(string[][] speeches) =>
+            speeches == null ? null : Array.ConvertAll(speeches, lines => new SpeechVariant { Lines = lines });
+
+        // Unity stores a null array as an empty one, so empty is read back as unassigned.
+        private static string[][] Unwrap(SpeechVariant[] variants) =>
+            variants == null || variants.Length == 0 ? null : Array.ConvertAll(variants, variant => variant.Lines);
+
+        [Serializable]
+        private class SpeechVariant
+        {
+            public string[] Lines;
+        }
     }
 }
